The identification panel accepts financing and indicator years in the wrong order: a project whose last financing year is earlier than its first, or whose indicator target year is earlier than its baseline year, passes the panel's validation. Such a period makes no sense for a project. The user should be told which pair is wrong and have to correct it before saving. Years not filled in must not be reported.

The header describes ValidujHodnoty as checking only the identification number. The method reaches its final test with a message builder, and a non-empty builder leads to the false return that stops the press from taking effect. Nothing compares the years before that test, so a first financing year of 2012 with a last one of 2009 adds no text and does not hold the user up. The same goes for the baseline and target years of the indicators. The values are probably saved just as typed, which leaves a project with a period that runs backwards.

The main form already asks this panel through ValidujHodnoty before it goes on, together with CheckControl and the validation of the other panel. That makes it the right place: the signature stays as it is, the form needs no new call, and the new texts join the same builder, so a user with several mistakes sees them together. I prefer this to reacting while the fields are being edited, because a user who moves a whole period forward has to pass through a reversed state between the two entries. The check belongs just before the message.Length test, outside the closed blocks above it, so it applies whatever those blocks decide.

Both pairs need the same comparison, so I put it into one private method that takes two texts and says whether they are in the wrong order. Each pair keeps its own sentence in ValidujHodnoty, so the user knows which fields to look at. With 2012 and 2009 the method returns true and the financing sentence is added, so the press is refused. With 2009 and 2012 it returns false. Equal years, say 2010 and 2010, are also fine, since a project can be financed within a single year.

Missing values need care. Whether a year is required is not a question for this check, so a text that does not parse as an integer, including an empty one, makes the method return false. A numeric field could also show 0 for an empty value; without special treatment 2010 and 0 would look reversed, so only years above zero are compared. If the text boxes format numbers with a group separator, parsing would fail and the check would stay silent. That is unlikely for a year, but it still has to be checked against the controls.

One consequence is intended but noticeable: an existing project that already holds reversed years can no longer be saved until they are corrected. The header sentence about ValidujHodnoty has to mention the years too, or it becomes incomplete. A test should pin down a refusal for each pair separately, with an otherwise valid identification number, and acceptance for ordered years, equal years, an empty year and a zero.

@@ -3,7 +3,8 @@
  * control values into the object, creating it on first use. The AfterKeyChange handlers narrow
  * dependent lookups and enable, disable, clear or fill related fields when a chapter, state,
  * currency, project type, purpose transfer or postal code changes, and the BeforeKeyChange handler
- * can cancel a project type change. ValidujHodnoty checks the identification number before the
+ * can cancel a project type change. ValidujHodnoty checks the identification number and the order
+ * of the first and last financing years and of the baseline and target indicator years before the
  * press takes effect. The RD_/DR_ methods lock fields and move displayed texts to and from a
  * cRidiciDokumentaceIdentifikace for the duplication module. Results depend on the application
  * identifier, on whether the application runs as a form, and on the shared ObjDataZalozek tab
@@ -395,6 +396,16 @@
                     }
                 }
             }
+            // Both year pairs are checked in every application; each has its own message so that
+            // the user knows which fields to correct.
+            if (this.jsouRokyVObracenemPoradi(this.txtPrvniRokFinancovani.Text, this.txtPoslednirokFinancovani.Text))
+            {
+                message.Append(" Poslední rok financování nesmí předcházet prvnímu roku financování.");
+            }
+            if (this.jsouRokyVObracenemPoradi(this.txtVychoziRokIndikatoru.Text, this.txtCilovyrokIndikatoru.Text))
+            {
+                message.Append(" Cílový rok indikátorů nesmí předcházet výchozímu roku indikátorů.");
+            }
             if (message.Length > 0)
             {
                 // A false return stops the press from taking effect; the user must correct the
@@ -404,6 +415,24 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Zjistí, zda koncový rok předchází počátečnímu roku.
+        /// </summary>
+        /// <param name="rokOd">Text počátečního roku.</param>
+        /// <param name="rokDo">Text koncového roku.</param>
+        /// <returns>True jen tehdy, jsou-li oba roky vyplněné a jejich pořadí je obrácené.</returns>
+        private bool jsouRokyVObracenemPoradi(string rokOd, string rokDo)
+        {
+            int iRokOd, iRokDo;
+            // An empty or non-numeric year cannot be compared, so the pair is not reported.
+            if (!int.TryParse(rokOd, out iRokOd) || !int.TryParse(rokDo, out iRokDo))
+            {
+                return false;
+            }
+            // Zero counts as a year that is not filled in; equal years are allowed.
+            return iRokOd > 0 && iRokDo > 0 && iRokDo < iRokOd;
         }
 
         #region HandlerZGUI
